After strengthening a rune, the experience bar only shows where the rune ended up, so players cannot see how much of it they just earned. The panel should optionally also mark the progress held before strengthening. Panels not set up for this must look as they do now.

The bar and its number describe only the state after strengthening. The text beside the bar is built from exp, the threshold at level2 and the next threshold, so with ExpArray {0,100,300}, level2 1 and exp 150 it reads 50/200. A rune that arrives from 120 and one that arrives from 149 give the same picture. The caller already hands over preExp and level1 next to exp and level2, so what is missing is somewhere to draw the earlier position, not more data.

I add a second sprite slot, m_uisprExpPre, and fill it on the same scale as the existing bar. m_uisprExpBack is already there, but its name suggests the bar's backdrop, and changing its fill could spoil panels that have it assigned. A separate slot with a null check follows how m_labeExpNum is treated: a prefab that leaves it empty behaves exactly as before. Where it is assigned, the sprite has to be layered over the red bar in the prefab, so that the strip sticking out beyond it is the gain.

The level decides which scale applies. When level1 equals level2 and is below RuneData.MaxLevel, the fill is preExp beyond ExpArray[level2] over the width of that step. With the thresholds above, level 1 before and after, preExp 120 and exp 150, the number still reads 50/200 and the new sprite gets 20/200, which is 0.1. If the level changes, say 0 to 1 with preExp 80, the whole visible step is new, so the sprite gets 0 instead of a negative value. This assumes preExp is a running total like exp, which is probably so since both arrive together for the same rune.

At the cap there is no next threshold to read, so that case has to come before the division. A rune already at the cap gets 1, while one that has just reached it gets 0, because the level test comes first. Setting a value in every case also keeps an old fill from lingering if the panel is filled again. Tests should pin down 0.1 for the same-level example, 0 after a level gain, 1 at an unchanged cap, and no failure with the slot left empty.

@@ -25,6 +25,8 @@
     public UISprite m_uisprExpRed;                      //经验条
     
     public UISprite m_uisprExpBack;
+
+    public UISprite m_uisprExpPre;                      //强化前的经验条
 
     public UILabel m_labeExpNum;                        //经验数值
 
@@ -161,6 +163,22 @@
                 m_labeExpNum.text = (exp - rd.ExpArray[level2]).ToString() + "/" + (rd.ExpArray[nLevel2 + 1] - rd.ExpArray[nLevel2]).ToString();
             }
         }
+
+        //强化前的经验条
+        if (m_uisprExpPre != null)
+        {
+            // Marks the progress before strengthening on the scale of the level2 step. After a
+            // level change all progress in that step is new, so the mark is empty.
+            float fPreAmount = 0;
+            if (level1 == level2)
+            {
+                if (nLevel2 >= RuneData.MaxLevel)
+                    fPreAmount = 1;
+                else
+                    fPreAmount = (preExp - rd.ExpArray[nLevel2]) * 1.0f / (rd.ExpArray[nLevel2 + 1] - rd.ExpArray[nLevel2]);
+            }
+            m_uisprExpPre.fillAmount = fPreAmount;
+        }
     }
 
     /// <summary>
